The shop's equip tab fills its panel half a second after it is picked, with the wait screen up until then. Nothing ties that delayed fill to the visit that asked for it. If the player moves to another tab or the shop closes first, the wait screen lingers over whatever comes next and a hidden panel is still filled. Returning to the tab quickly lets the earlier visit's fill end the newer wait too soon. Leaving the equip tab or the shop should end its wait at once, and only the latest visit should fill the panel. Please untangle the repeated panel-switching code as well; tabs should otherwise open the same panels as today.

The selected tab index decides which of three buy panels is on screen. Index 0 opens the granulation panel on its own tab 0, index 1 the foodstuff panel and index 2 the equip panel, and each case spells out by hand which two other panels to hide. The first two cases are immediate: reset, fill, show. The third is not, and that is where the trouble lies.

For index 2 the present code resets the equip panel, makes NetWaitUI visible, and queues a delegate on the delay sequence with 0.5f. The delegate calls UpdateContents on the panel and then hides NetWaitUI. The panel itself is made visible straight away. The delegate has no condition in it: once queued, it does both things whatever has happened to the shop in the meantime.

Take a player who picks tab 2 and is moved to tab 0 after 0.2 seconds. Under the present lines, case 0 opens the granulation panel and hides the equip panel, but says nothing about NetWaitUI. The wait screen therefore stays up for about another 0.3 seconds over a panel that is already complete, and then the delegate fills an equip panel that nobody is looking at. With the new code, case 0 first calls CancelEquipLoad, which hides NetWaitUI at 0.2 seconds, and the delegate that arrives later returns without touching anything.

The second example is 2, then 0 at 0.2 seconds, then 2 again at 0.3. Today two delegates are queued. Assuming each delay counts from the moment it is added, the first fires at 0.5, fills the panel and takes down the wait screen that the second visit put up only 0.2 seconds earlier; the second fires at 0.8 and fills the panel again. In the new version the first visit carries load number 1 and the second carries 2. When the first delegate runs, the pending number is 2, so it returns; at 0.8 the second matches, clears the pending number, fills the panel once and hides the wait screen.

Closing the shop has the same gap. The hide branch of OnVisible turns off the three buy panels and nothing else, so a wait started just before closing remains visible over the next screen until the delegate runs. That branch has to end a pending load too. I put the call there and not in the close button handler, because hiding is the event that matters, however it is triggered.

How often a player can reach this by tapping depends on whether NetWaitUI blocks input. It probably does, which would make a tap on another tab during the wait rare. I don't want correctness to rest on that, because the shop is also driven from code: the item purchase dialog resets it, selects tab 0 and updates it, and the world map opens it on a tab of its choosing. Those calls do not need a tap to get through.

The simplest guard would be for the delegate to check that the selected tab is still 2. That handles the first example but fails the second, since on the return visit the selection is 2 again and the stale delegate passes the test. A plain boolean has the same flaw: the second visit sets it back to true before the first delegate looks. A number per visit tells the two apart, so I keep a counter, m_iEquipLoadSerial, and the number currently awaited, m_iPendingEquipLoad, with 0 meaning none. The counter is incremented before use, so a real load never gets 0.

Removing the queued entry from the delay sequence would be another route. The only call I can rely on there is Add, in the form already used, and whether the sequence supports taking an entry back out would have to be checked. Letting the delegate run and do nothing is cheap and needs nothing new from that class.

CancelEquipLoad does nothing when no load is pending. That matters because NetWaitUI is probably shared with real network requests elsewhere. Hiding it on every tab change or every hide of the shop could take down a wait that belongs to someone else. With the guard, it is hidden only when this screen put it up and has not yet taken it down. If another request raises the same wait during that half second, it can still be hidden under it, but the present delegate has that weakness too.

When the equip tab is opened again while its own load is pending, for instance through a reset followed by selecting 2, I do not cancel first. Taking the next number already supersedes the old load, and going through the cancel would switch NetWaitUI off and on again for no benefit. So only the granulation and foodstuff cases call CancelEquipLoad, while OpenEquipPanel simply overwrites the pending number.

An index outside 0 to 2 matches no case today, so no panel is shown or hidden. I keep it that way: OpenBuyPanel has no default branch, and the hiding happens inside each case, not after the switch. A pending equip load also survives such an index, which is consistent, because the equip panel remains on screen and still needs its contents.

On the tidying side, the hide calls appear in four places with slightly different pairs. HideBuyPanelsExcept replaces all of them, and TAB_NONE makes it hide all three for the closing case. It goes through granulation, foodstuff and equip in that order, which is the order each existing list follows once its own panel is left out, so the sequence of calls does not change. Three named constants replace the bare 0, 1 and 2; their values must stay as they are because callers pass plain integers such as 0.

I considered a table of panel identifiers instead of the three comparisons. The three panels are opened differently, though: one needs its inner tab selected, one is filled immediately and one is deferred. A table would cover only the hiding and leave the opening in a switch anyway. One small method per panel keeps each opening sequence readable in one place, and each keeps its order of reset, fill and show.

A test with a controllable delay sequence should pin down four things. Staying on tab 2 fills the equip panel once and then hides NetWaitUI. Moving from 2 to 0 or 1 before the delay hides NetWaitUI immediately and never fills the equip panel. The sequence 2, 0, 2 fills it exactly once, from the second delegate, with the wait screen up until then. Hiding the shop during a load clears the wait, and hiding it with no load pending leaves NetWaitUI alone. The comments at the top and on the tab list also need to match, since they describe the hiding behaviour and the panel switch.

@@ -5,6 +5,8 @@
  * while m_iSelectedTab differs from m_iPrevSelectedTab, then makes the two equal, so calling it
  * again does nothing until the selection changes. Showing the screen hides the close button and
  * tabs and restores them from a delay-sequence callback; hiding it closes all three buy panels.
+ * The equip panel is filled after a delay behind NetWaitUI; opening another panel or hiding the
+ * shop ends that wait at once and drops the fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     GameObject m_pCloseBtn;
     /// <summary>
     /// Holds the tabs in child-name order, so "e_1" is index 0; that index is what SetSelectedTab,
-    /// OnClick and the panel switch use.
+    /// OnClick and OpenBuyPanel use. The TAB_ constants name the indices that own a buy panel.
     /// </summary>
     List<MainTab> m_tTab = new List<MainTab>();
     /// <summary>
@@ -23,6 +25,22 @@
     /// </summary>
     int m_iSelectedTab = -1;
     int m_iPrevSelectedTab = -1;
+
+    // Tab indices that own a buy panel; callers pass the same numbers to SetSelectedTab.
+    const int TAB_NONE = -1;
+    const int TAB_GRANULATION = 0;
+    const int TAB_FOODSTUFF = 1;
+    const int TAB_EQUIP = 2;
+
+    /// <summary>
+    /// Numbers each delayed fill of the equip panel, so a callback can tell whether it still
+    /// belongs to the latest visit.
+    /// </summary>
+    int m_iEquipLoadSerial = 0;
+    /// <summary>
+    /// The number of the fill being waited for; 0 means that none is pending.
+    /// </summary>
+    int m_iPendingEquipLoad = 0;
 
     /// <summary>
     /// Holds references to one tab's objects; the container carries the UIToggle that
@@ -122,55 +140,104 @@
                 }
             }
 
-            // Maps each tab index to a panel: 0 shows the granulation panel (opened on its own tab
-            // 0), 1 the foodstuff panel and 2 the equip panel, and each case hides the other two.
-            // Any other index shows and hides nothing.
-            switch (m_iSelectedTab)
-            {
-                case 0: {
-                        ShopGranulationItemBuyUI pUI = UiMgr.ins.Get(eUI.ShopGranulationItemBuyUI) as ShopGranulationItemBuyUI;
-                        pUI.ResetContents();
-                        pUI.SetSelectedTab(0);
-                        pUI.UpdateContents();
-                        pUI.SetVisible(true);
-                        UiMgr.ins.SetVisible(eUI.ShopFoodStuffItemBuyUI, false);
-                        UiMgr.ins.SetVisible(eUI.ShopEquipItemBuyUI, false);
-                    }
-                    break;
-                case 1: {
-                        ShopFoodStuffItemBuyUI pUI = UiMgr.ins.Get(eUI.ShopFoodStuffItemBuyUI) as ShopFoodStuffItemBuyUI;
-                        pUI.ResetContents();
-                        pUI.UpdateContents();
-                        pUI.SetVisible(true);
-                        UiMgr.ins.SetVisible(eUI.ShopGranulationItemBuyUI, false);
-                        UiMgr.ins.SetVisible(eUI.ShopEquipItemBuyUI, false);
-                    }
-                    break;
-                case 2: {
-                        ShopEquipItemBuyUI pUI = UiMgr.ins.Get(eUI.ShopEquipItemBuyUI) as ShopEquipItemBuyUI;
-                        pUI.ResetContents();
-
-                        // NetWaitUI stays visible until the queued delegate fills the equip panel.
-                        // The panel becomes visible at once, while its UpdateContents waits on the
-                        // delay sequence that was given 0.5f.
-                        UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
-                        DelaySequence pDelay = m_pFW.GetDelaySequence();
-                        pDelay.Add(0, 0.5f, null, null, delegate() {
-                            pUI.UpdateContents();
-                            UiMgr.ins.SetVisible(eUI.NetWaitUI, false);
-                        });
-
-                        pUI.SetVisible(true);
-                        UiMgr.ins.SetVisible(eUI.ShopGranulationItemBuyUI, false);
-                        UiMgr.ins.SetVisible(eUI.ShopFoodStuffItemBuyUI, false);
-                    }
-                    break;
-            }
+            OpenBuyPanel(m_iSelectedTab);
         }
 
         // Syncing here means the next UpdateContents call skips the redraw unless SetSelectedTab
         // has changed the selection in between.
         m_iPrevSelectedTab = m_iSelectedTab;
+    }
+
+    /// <summary>
+    /// Opens the buy panel of the given tab and hides the other two. Any other index shows and
+    /// hides nothing.
+    /// </summary>
+    void OpenBuyPanel(int iTab)
+    {
+        switch (iTab)
+        {
+            case TAB_GRANULATION:
+                CancelEquipLoad();
+                OpenGranulationPanel();
+                HideBuyPanelsExcept(iTab);
+                break;
+            case TAB_FOODSTUFF:
+                CancelEquipLoad();
+                OpenFoodStuffPanel();
+                HideBuyPanelsExcept(iTab);
+                break;
+            case TAB_EQUIP:
+                // No cancel here: a new load supersedes a pending one by taking the next number.
+                OpenEquipPanel();
+                HideBuyPanelsExcept(iTab);
+                break;
+        }
+    }
+
+    void OpenGranulationPanel()
+    {
+        ShopGranulationItemBuyUI pUI = UiMgr.ins.Get(eUI.ShopGranulationItemBuyUI) as ShopGranulationItemBuyUI;
+        pUI.ResetContents();
+        // The granulation panel has tabs of its own and always opens on the first.
+        pUI.SetSelectedTab(0);
+        pUI.UpdateContents();
+        pUI.SetVisible(true);
+    }
+
+    void OpenFoodStuffPanel()
+    {
+        ShopFoodStuffItemBuyUI pUI = UiMgr.ins.Get(eUI.ShopFoodStuffItemBuyUI) as ShopFoodStuffItemBuyUI;
+        pUI.ResetContents();
+        pUI.UpdateContents();
+        pUI.SetVisible(true);
+    }
+
+    /// <summary>
+    /// Shows the equip panel at once, but fills it from a delay-sequence callback given 0.5f.
+    /// NetWaitUI stays visible until that fill is done or CancelEquipLoad drops it.
+    /// </summary>
+    void OpenEquipPanel()
+    {
+        ShopEquipItemBuyUI pUI = UiMgr.ins.Get(eUI.ShopEquipItemBuyUI) as ShopEquipItemBuyUI;
+        pUI.ResetContents();
+
+        int iLoad = ++m_iEquipLoadSerial;
+        m_iPendingEquipLoad = iLoad;
+
+        UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
+        DelaySequence pDelay = m_pFW.GetDelaySequence();
+        pDelay.Add(0, 0.5f, null, null, delegate() {
+            // A cancelled or superseded load must touch neither the panel nor a newer wait.
+            if (iLoad != m_iPendingEquipLoad) return;
+
+            m_iPendingEquipLoad = 0;
+            pUI.UpdateContents();
+            UiMgr.ins.SetVisible(eUI.NetWaitUI, false);
+        });
+
+        pUI.SetVisible(true);
+    }
+
+    /// <summary>
+    /// Ends the wait for a pending equip fill. Without one it leaves NetWaitUI alone, as the wait
+    /// may then belong to something else.
+    /// </summary>
+    void CancelEquipLoad()
+    {
+        if (0 == m_iPendingEquipLoad) return;
+
+        m_iPendingEquipLoad = 0;
+        UiMgr.ins.SetVisible(eUI.NetWaitUI, false);
+    }
+
+    /// <summary>
+    /// Hides every buy panel but the one of the given tab; TAB_NONE hides all three.
+    /// </summary>
+    void HideBuyPanelsExcept(int iTab)
+    {
+        if (TAB_GRANULATION != iTab) UiMgr.ins.SetVisible(eUI.ShopGranulationItemBuyUI, false);
+        if (TAB_FOODSTUFF != iTab) UiMgr.ins.SetVisible(eUI.ShopFoodStuffItemBuyUI, false);
+        if (TAB_EQUIP != iTab) UiMgr.ins.SetVisible(eUI.ShopEquipItemBuyUI, false);
     }
 
     public override void OnClick(GameObject over)
@@ -240,10 +307,10 @@
         }
         else
         {
-            // Hiding the shop hides every buy panel, so none stays open over the next screen.
-            UiMgr.ins.SetVisible(eUI.ShopGranulationItemBuyUI, false);
-            UiMgr.ins.SetVisible(eUI.ShopFoodStuffItemBuyUI, false);
-            UiMgr.ins.SetVisible(eUI.ShopEquipItemBuyUI, false);
+            // Hiding the shop ends a pending equip wait and hides every buy panel, so nothing of
+            // the shop stays open over the next screen.
+            CancelEquipLoad();
+            HideBuyPanelsExcept(TAB_NONE);
         }
     }
 }
